The binding converter looks through only a single value source, so a binding bag or collection wrapped in two or more nested value sources is not recognised and its bindings go missing. Nested sources should be resolved too, without a self-referencing source hanging the designer.

Convert prepares two candidates before it looks for bindings: the Value of the PropertyValue, and the raw value it was handed. Each is tested once for IValueSource and, if it matches, replaced by that source's Value. Nothing looks at the result again, so when the inner value is itself an IValueSource, the candidate stays a wrapper. A wrapper is most likely neither a BindingCollection nor a BindingBag, so the later type tests probably find nothing.

Take a property value holding source A, whose Value is source B, whose Value is a bag. Today propertyValueValue ends as B; with the change it ends as the bag. The raw value path behaves the same way: if A is passed directly, valueValue stops at B now and reaches the bag afterwards. A plain value, a null, or a single source around an ordinary value ends exactly where it does today.

Turning each test into an open-ended loop would be the shortest route, but a source that returns itself, or two that return each other, would then spin forever, whereas the present code reads once and moves on. I therefore follow at most eight levels. A self-returning source is read eight times and still ends as itself, which is what it yields today. Eight is a judgement: generous for real nesting, cheap for a cycle. Both candidates need the same rule, so it belongs in one private helper and not in two copies of the loop. PropertyValueToBindingBag keeps reading the value without unwrapping, since subclasses may rely on that.

Deeper getters now run inside the same try block, so an exception from one is handled like any other there. One thing to check is that neither binding type implements IValueSource, because an intermediate one would now be followed further. Tests should pin down a bag two levels deep on each path, a single level, a null, and a self-returning source that terminates.

@@ -29,19 +29,9 @@
 			try
 			{
 				var propertyValue = value as PropertyValue;
-				var propertyValueValue = propertyValue?.Value;
-
-				// The value may be wrapped in a value source, so it is unwrapped one level before
-				// the type tests.
-				if (propertyValueValue is IValueSource valueSource)
-				{
-					propertyValueValue = valueSource.Value;
-				}
-
-				var valueValue = value;
-				if (value is IValueSource valueValueSource)
-				{valueValue = valueValueSource.Value;
-				}
+				// Both values may be wrapped in value sources, so they are unwrapped before the type tests.
+				var propertyValueValue = UnwrapValueSource(propertyValue?.Value);
+				var valueValue = UnwrapValueSource(value);
 
 				// A binding collection takes priority over a binding bag. The property value's
 				// collection is checked before the raw value's.
@@ -102,5 +92,19 @@
 		{
 			return propertyValue?.Value as BindingBag;
 		}
+
+		/// <summary>Follows nested value sources to the innermost value.</summary>
+		[CanBeNull]
+		private static object? UnwrapValueSource([CanBeNull] object? value)
+		{
+			// The limit keeps sources that refer back to themselves from looping forever.
+			const int maxDepth = 8;
+			for (var depth = 0; depth < maxDepth && value is IValueSource valueSource; depth++)
+			{
+				value = valueSource.Value;
+			}
+
+			return value;
+		}
 	}
 }
